A MostRecentlyUsedItemsService built from a store and a ready-made menu can be constructed but not used: every add, remove or rename fails with a NullReferenceException before the menu changes. The same happens when the owner item given to the main constructor does not sit on a strip. Both kinds of service should accept changes, apply them on the thread the service was built on where that thread can be reached, and save them before returning. Services whose owner is on a strip must behave as today. The change-then-save rule should also be stated once, not repeated in every mutator.

The service has two constructors, and only one of them yields an object that works. The one taking an IMruStore and an MruStripMenu assigns _store and _menu and stops there, so _owner stays null. Nothing complains at that point. The trouble waits until the first call that changes the list.

Every mutator goes through InvokeOnUserInterfaceThread, and the first thing that method does is read _owner.Owner.InvokeRequired. With _owner null, this is a NullReferenceException on any thread, including the UI thread, where no marshalling is needed at all. The failure comes before the delegate runs, so neither the menu nor the store is touched. The object is harmless but useless.

The same expression has a second weak spot. A ToolStripMenuItem has an Owner only once it has been placed on a strip or in a drop-down. The main constructor checks that owner is not null but says nothing about owner.Owner, so a service around an unattached item builds normally and then fails in the same way on its first change. Both cases come down to one assumption: that there is always a strip to ask about threads.

Take a service built from a store and a menu, and call AddFile with "C:\Work\Orders.proj" on the UI thread. Under the present lines _owner is null, the property read throws, _menu.AddFile is never reached and SaveToStore is never called. Under the new lines the local strip is null, so the action is sent through the context remembered at construction, or run directly if there was none. The menu then receives the file name, SaveToStore runs, and the call returns normally.

Now take a service whose owner is on a strip, and call RemoveFile(2) from a worker thread. Today InvokeRequired is true, Invoke blocks, and the removal and the save run on the UI thread. With the new code strip is that same ToolStrip, the first condition holds, and the same Invoke call is made with an action that removes entry 2 and saves. On the UI thread InvokeRequired is false, the second condition fails because strip is not null, and the action runs directly as it does now.

For the case without a strip I need some other route to the right thread. SynchronizationContext is the standard one: Windows Forms normally installs its own context on a thread once a control has been created there, and Send on it blocks until the callback has finished. That matters, because callers of a mutator can rely today on the menu and the store both being up to date when the call returns. Post would break that promise, so it is not an option.

The context has to be taken in the constructors. Reading SynchronizationContext.Current at the moment of a change would give the worker thread's context, which is usually null, and the menu would then be modified from the wrong thread. The thread that builds the service is probably the one that owns the menu, since the menu is made of Windows Forms objects and is normally created there too. In the main constructor I take it alongside the owner assignment, and in the other one next to the store and menu fields.

I considered giving the two-argument constructor an owner parameter, but that changes what its callers must pass, and it does nothing for an owner that is not on a strip. Deriving the owner from the MruStripMenu would depend on members I would first have to check. Treating a missing strip as permission to run on the calling thread is the shortest fix, yet it would quietly allow changes from worker threads. A remembered context covers both cases without asking callers for anything.

I also do not want to send everything through the context and drop the strip check. The strip is the more precise authority when it exists, because it knows which thread its own handle belongs to. The main form builds its service through the constructor that takes a file menu and a recent-files item, and that path should keep going through Control.Invoke. So the strip is asked first, and the context is consulted only when there is no strip.

A context can be missing too, for instance on a plain test thread where no control has been created. Then there is nothing to marshal to, and running the action on the calling thread is the only sensible choice left. I state that in the comment on InvokeOnUserInterfaceThread, because it limits the promise in the method's name. When Send is called on the very thread that the Windows Forms context belongs to, the callback runs inline, so a change made on the UI thread does not wait on itself.

The seven mutators each repeat the same shape: open a delegate, call one menu method, call SaveToStore, close the delegate. Only the menu call differs. Since I am changing what stands underneath all of them, I want the rule in a single private method, ChangeAndSave, which takes the menu call as an Action. The reason for keeping both steps in one delegate, that no other UI-thread work sees a changed but unsaved menu, then sits beside the code that enforces it, and a later mutator cannot forget the save.

The order inside that method stays as it is, with the menu change first and the save second. If the menu call throws, the save is still skipped, just as it is now. If the save throws, the menu keeps the change, also as now. I leave that alone, since undoing a menu change would be a different behaviour that nobody asks for here. The signatures of the public methods stay the same, so existing calls compile as before.

One consequence deserves a warning. The two-argument constructor loads nothing from the store, and I keep it that way, because the caller may already have filled the menu. Until now such a service never got as far as saving. From here on its first change writes the menu back, and if the menu was passed in empty, the saved list is probably replaced by that single entry. Loading behind the caller's back could duplicate entries, so I say in the constructor's comment that the menu should already hold the stored entries.

Tests should pin down the two cases that fail today: a service built from a store and a menu, and one whose owner item is on no strip. Each should add a file and then find it in a second menu loaded from the same store. A third test should build the service under a recording SynchronizationContext, make a change from another thread, and check that the change went through Send and had finished when the call returned. One add, one remove and one rename on a strip-owned item would guard the path that must not move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using JALMENIA.Commons;
 using JALMENIA.ScreenArchitect.Core.Actions;
@@ -20,6 +21,9 @@
         private readonly MruStripMenu _menu;
         private readonly ToolStripMenuItem _owner;
         private readonly IMruStore _store;
+        // The context of the thread that built the service. It is used when there is no strip to
+        // ask about threads, and it is null if that thread had no context.
+        private readonly SynchronizationContext _creationContext;
 
         public MostRecentlyUsedItemsService(ToolStripMenuItem owner, ToolStripMenuItem existingMenuItem,
                                             IMruStore store)
@@ -41,29 +45,44 @@
             _menu.LoadFromStore(store);
 
             _owner = owner;
+            // Taken now and not at the first change, which may come from a worker thread.
+            _creationContext = SynchronizationContext.Current;
             _store = store;
         }
 
         /// <summary>
-        /// Takes an already built menu and sets only the store and menu fields. Nothing is loaded
-        /// from the store here.
+        /// Takes an already built menu and has no owner item, so changes are run through the
+        /// context of the thread that calls this constructor. Nothing is loaded from the store
+        /// here. Every change saves the menu, so the menu should already hold the stored entries
+        /// when it is passed in.
         /// </summary>
         public MostRecentlyUsedItemsService(IMruStore store, MruStripMenu menu)
         {
             _store = store;
             _menu = menu;
+            _creationContext = SynchronizationContext.Current;
         }
 
         /// <summary>
-        /// The check uses the ToolStrip that owns the owner item. Control.Invoke blocks the caller
-        /// until the action has finished on the UI thread, so each mutator returns only after the
-        /// menu and store are both updated.
+        /// The ToolStrip that owns the owner item is asked first. Without an owner item, or with
+        /// one that is not on a strip, the action goes through the context of the thread that
+        /// built the service. If there is no such context either, it runs on the calling thread.
+        /// Control.Invoke and Send both block the caller until the action has finished, so each
+        /// mutator returns only after the menu and store are both updated.
         /// </summary>
         public void InvokeOnUserInterfaceThread(Action action)
         {
-            if (_owner.Owner.InvokeRequired)
+            var strip = _owner == null ? null : _owner.Owner;
+
+            if (strip != null && strip.InvokeRequired)
             {
-                _owner.Owner.Invoke(action);
+                strip.Invoke(action);
+                return;
+            }
+
+            if (strip == null && _creationContext != null)
+            {
+                _creationContext.Send(state => action(), null);
                 return;
             }
 
@@ -72,22 +91,12 @@
 
         public void AddFile(string filename)
         {
-            // The change and the save run together in one delegate, so no other UI-thread work can
-            // see the menu changed but not yet saved.
-            InvokeOnUserInterfaceThread(() =>
-                                            {
-                                                _menu.AddFile(filename);
-                                                _menu.SaveToStore(_store);
-                                            });
+            ChangeAndSave(() => _menu.AddFile(filename));
         }
 
         public void AddFile(string filename, string entryname)
         {
-            InvokeOnUserInterfaceThread(() =>
-                                            {
-                                                _menu.AddFile(filename, entryname);
-                                                _menu.SaveToStore(_store);
-                                            });
+            ChangeAndSave(() => _menu.AddFile(filename, entryname));
         }
 
         /// <summary>
@@ -96,29 +105,17 @@
         /// </summary>
         public void RemoveFile(int number)
         {
-            InvokeOnUserInterfaceThread(() =>
-                                            {
-                                                _menu.RemoveFile(number);
-                                                _menu.SaveToStore(_store);
-                                            });
+            ChangeAndSave(() => _menu.RemoveFile(number));
         }
 
         public void RemoveFile(string filename)
         {
-            InvokeOnUserInterfaceThread(() =>
-                                            {
-                                                _menu.RemoveFile(filename);
-                                                _menu.SaveToStore(_store);
-                                            });
+            ChangeAndSave(() => _menu.RemoveFile(filename));
         }
 
         public void RemoveAll()
         {
-            InvokeOnUserInterfaceThread(() =>
-                                            {
-                                                _menu.RemoveAll();
-                                                _menu.SaveToStore(_store);
-                                            });
+            ChangeAndSave(() => _menu.RemoveAll());
         }
 
         /// <summary>
@@ -127,18 +124,25 @@
         /// </summary>
         public void RenameFile(string oldFilename, string newFilename)
         {
-            InvokeOnUserInterfaceThread(() =>
-                                            {
-                                                _menu.RenameFile(oldFilename, newFilename);
-                                                _menu.SaveToStore(_store);
-                                            });
+            ChangeAndSave(() => _menu.RenameFile(oldFilename, newFilename));
         }
 
         public void RenameFile(string oldFilename, string newFilename, string newEntryname)
         {
+            ChangeAndSave(() => _menu.RenameFile(oldFilename, newFilename, newEntryname));
+        }
+
+        /// <summary>
+        /// The one path by which every mutator changes the menu. A change that throws is not
+        /// saved.
+        /// </summary>
+        private void ChangeAndSave(Action change)
+        {
+            // The change and the save run together in one delegate, so no other UI-thread work can
+            // see the menu changed but not yet saved.
             InvokeOnUserInterfaceThread(() =>
                                             {
-                                                _menu.RenameFile(oldFilename, newFilename, newEntryname);
+                                                change();
                                                 _menu.SaveToStore(_store);
                                             });
         }
